Creating a character in a world that has no server_data row does not fail cleanly. The missing serial quietly becomes 0, the character is built on a bogus guid, and the outcome can even come back as SAME_NAME. Such creates should instead return a distinct result that names the missing world data.

Load reads MaxCharSerial with a "select ... for update" and passes the scalar straight to Convert.ToInt32. If the world has no server_data row, ExecuteScalar returns null, which Convert.ToInt32 turns into 0. The following update then matches no rows and nothing checks its count. So the transaction goes on and builds Charguid from the world id and serial 0. If a character with that guid already exists, the insert hits error 1062 and the catch block reports SAME_NAME, which tells the player to pick another name when the name was never the problem. If no such character exists, the character is committed on serial 0 and the counter is never advanced. A row whose MaxCharSerial is NULL fails differently: Convert.ToInt32 throws on DBNull and the result is only INTERNAL_ERROR.

I want a distinct CreateCharResult for this case, so the calling side can tell a misconfigured world from a name clash or a generic failure. I follow the pattern the rebate step already uses: throw an Exception with a fixed message inside the try, then map that message in the catch. This keeps the rollback path exactly as it is. The new enum value takes 5, after the existing ones, so the ints already stored in Result keep their meaning. I check the scalar for both null and DBNull.Value right where it is read. Checking the row count of the update would also catch a missing row, but only after the serial had already been misread.

The new catch branch has to come before the final else, and it must not get in the way of the 1062 check or the "invalid balance" check. Those two are untouched. The result is unchanged whenever the row exists with a value. For example, MaxCharSerial 41 still yields serial 41 and SUCCESS. With no row for the world, today's code proceeds with serial 0 and returns SUCCESS or SAME_NAME. With the change it rolls back and Result becomes 5. With a NULL MaxCharSerial, Result moves from 4 to 5. A test should pin down these three cases and confirm that the counter and the rebate balance are left untouched when the world row is missing.

@@ -47,6 +47,7 @@
 			SAME_NAME = 2,
 			RebateBalanceError = 3,
 			INTERNAL_ERROR = 4,
+			WORLD_DATA_MISSING = 5,
 		}
 
 
@@ -80,7 +81,14 @@
 							// leaves the counter at 42.
 							cmd.CommandText = "select MaxCharSerial from server_data where WorldId=@worldid for update;";
 							DbHelper.AddParameter(cmd, "@worldid", DBConfig.WorldId);
-							nSerial = Convert.ToInt32(cmd.ExecuteScalar());
+							// Without a server_data row (or with a NULL counter) there is no serial
+							// to hand out, so the create is refused instead of falling back to 0.
+							object serialValue = cmd.ExecuteScalar();
+							if (serialValue == null || serialValue == DBNull.Value)
+							{
+								throw new Exception("invalid world");
+							}
+							nSerial = Convert.ToInt32(serialValue);
 						}
 						//cmd
 						using (DbCommand cmd = conn.CreateCommand())
@@ -150,6 +158,10 @@
 						{
 							nAllocResult = CreateCharResult.RebateBalanceError;
 						}
+						else if (e.Message == "invalid world")
+						{
+							nAllocResult = CreateCharResult.WORLD_DATA_MISSING;
+						}
 						else
 						{
 							nAllocResult = CreateCharResult.INTERNAL_ERROR;
